When a buff fires during battle and its effect removes other buffs from the player, the rest of that trigger goes wrong. The walk can run past the end of the list and throw, or reach the same buff twice for a single event. This affects the cost, blood, san, shot, weapon, dirty-card and shuffle triggers, plus the worn-out-weapon decrement. Each matching buff the player still has should be reached exactly once per event, in today's back-to-front order. Buffs removed before their turn should be skipped, and buffs gained midway should wait for the next event. Conditions and counters should otherwise stay as they are.

Nearly every buff trigger here is written as the same hand-rolled loop: start at Player.Buffs.Count - 1, count down to zero, read Player.Buffs[i], test StringHelper.IsValidTrigger, and await buff.UseMore(null). The loop reads the live list, and the await in the middle runs whatever the buff does. Counting down protects against the current buff removing itself, because everything below index i keeps its place. The comment at the top of the class promises that much and no more.

The trouble starts when a firing buff removes something else. The index only makes sense if the entries below it stay put, and an effect that strips other buffs breaks that. I infer that some buffs probably do this, since SetSan already carries a comment about a buff removed by an earlier one being skipped. Nothing in the loops prevents it either way.

Take four matching buffs, A, B, C and D, and let D remove itself and B. The present loop visits D at index 3, and afterwards the list is A, C with a count of 2. The loop moves to index 2 and reads Player.Buffs[2], which throws ArgumentOutOfRangeException. C and A never fire. In SetCost this also means AchievementManager.Instance.OnCost() is not reached, and because that method is async void, no caller can catch the exception.

The second failure is quieter. Let D stay and remove only A. The list becomes B, C, D, the index drops to 2, and that slot now holds D again. So D fires a second time for one event, then C, then B. Nothing throws, and the player simply gets a doubled effect. Under the new walk the first example fires D, C, A and the second fires D, C, B, each once.

FireShot shows why the double visit matters even when the effect itself is harmless. It advances buff.Counter modulo Config.Data before deciding whether to fire. With Data "3" and a counter of 2, one shot takes it to 0 and the buff fires. If that effect removes a buff lower in the list while its own entry sits last, the loop lands on it again and the counter goes to 1 for the same shot. The next firing then comes one shot early. Shots are also fired in a loop while Ammos.Count is above CurShot, so an exception there would cut that loop short too.

The cure is already present in SetSan. Its handling of "每获得一点失控值" takes Player.Buffs.ToList() and checks membership lazily as each buff is reached. I want that rule for the back-to-front triggers as well, in one place, so LiveBuffsFromEnd copies the list when the walk begins, goes from the last entry to the first, and yields a buff only if Player.Buffs still contains it at that moment.

An iterator suits this better than a method that takes a callback. The callers are not all alike: blood and san compare a value with Config.Data, FireShot keeps a counter, and CheckWeapon calls TriggerDec instead of UseMore. With an iterator, each keeps its own body in an ordinary foreach and can await freely inside it. The membership test runs when the foreach asks for the next element, which is after the previous effect has been awaited, so it sees the removals that effect made.

On top of it, LiveBuffsOnTrigger filters by one or more trigger names, and FireBuffsOnTrigger covers the common case of awaiting UseMore(null) on each match. The filter is lazy, so IsValidTrigger is still evaluated as each buff is reached and not up front. For SetBlood, which accepts either "血怒变成" or "怒气等于", Any tries the names in the same order and stops at the first match, just as the present || does.

I considered the smaller repair of checking i against Player.Buffs.Count before each read. It stops the exception, but the second example still fires D twice, since index 2 is perfectly valid there. Restarting the walk after each removal while remembering which buffs had fired would also work. However, it would start picking up buffs gained during the event, which is a larger change in battle rules than I want.

Buffs gained midway deserve a clear rule. Today a buff appended while the loop runs usually lands above the index and is not visited, but if enough lower buffs vanish in the same effect, the index can land on it. With three buffs A, B, C, if C removes A and B and then D is added, the list is C, D, and index 1 reads D. With the copy, D is not in the walk at all and waits for the next event. That matches the usual outcome today and removes the accident.

The value comparisons have to stay live. SetBlood reads CurBlood at each matching buff, and SetSan reads SanCap - CurSan, so an effect that changes those values midway influences the later comparisons. I keep those expressions inside the loop body instead of capturing them beforehand. int.Parse also still runs only for buffs whose trigger has matched, so Data on unrelated buffs is never parsed.

ChangeWeapon has three of these walks in a row: "切换武器", "用卡牌切换武器" and "用武器牌切换武器". Each should take its own copy when it begins, so that a buff added by the first can answer the second, as it can now. The counter 切武器计数 and the OnWeaponChanged call stay between the first and second, and the OutOfAmmo and usedCard conditions stay around the others. The turn start calls pass isTurnStart as true and still skip the whole section.

The per-point san loss loop stays as it is, because it runs front to back and repeats UseMore for each point lost. Moving it onto the shared walk would reverse its order, so I only add a remark saying why it stands apart. The comment at the top of the class also has to change, since its explanation of why the index stays valid no longer describes how the walk works.

A test should give the player several buffs on one trigger and make the last one remove itself and another. It should then check that the survivors fire once each, from the back, with no exception. A second case should have the last buff remove only the first and assert a single firing, ideally through FireShot so the counter is pinned as well. A third should add a matching buff during the event and check that it stays quiet until the next one. Membership relies on Contains, which probably compares references for Buff; that still has to be checked, as does any other code that walks Player.Buffs by index.

@@ -2,8 +2,9 @@
  * Runs the player's side of a battle: cost, ammo, blood, charm and san values, weapon switching,
  * drawing and shuffling cards, and moving cards between hand and piles. Each setter turns negative
  * input into zero, stores and clamps the value, updates Player.UnitView, and then walks
- * Player.Buffs from the end to fire buffs whose trigger matches the change. Iterating from the end
- * keeps the index valid when the current buff removes itself. Drawing runs DrawHand, then
+ * Player.Buffs from the end to fire buffs whose trigger matches the change. The walk covers a
+ * snapshot and skips buffs removed before their turn, so a firing buff may remove itself or any
+ * other buff. Drawing runs DrawHand, then
  * DrawDeck, which may call ShuffleByCard when the pile is empty, then AddHand, and finally applies
  * buff and keyword effects to the new card.
  */
@@ -112,16 +113,49 @@
             // already at the cap triggers nothing.
             if (oldCost < CostCap && CurCost >= CostCap)
             {
-                for (int i = Player.Buffs.Count - 1; i >= 0; --i)
-                {
-                    Buff buff = Player.Buffs[i];
-                    if (StringHelper.IsValidTrigger(buff, "行动力回满"))
-                    {
-                        await buff.UseMore(null);
-                    }
-                }
+                await FireBuffsOnTrigger("行动力回满");
             }
             AchievementManager.Instance.OnCost();
+        }
+
+        /// <summary>
+        /// Walks the player's buffs from the last to the first. The list is copied when the walk
+        /// begins, and each buff is checked against Player.Buffs only when its turn comes. A buff
+        /// removed by an earlier effect is skipped, none is reached twice, and buffs gained during
+        /// the walk wait for the next event. With [A,B,C,D], if D removes itself and B, the walk
+        /// gives D, C, A.
+        /// </summary>
+        private IEnumerable<Buff> LiveBuffsFromEnd()
+        {
+            List<Buff> snapshot = Player.Buffs.ToList();
+            for (int i = snapshot.Count - 1; i >= 0; --i)
+            {
+                if (Player.Buffs.Contains(snapshot[i]))
+                {
+                    yield return snapshot[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same walk, limited to buffs that answer at least one of the triggers. The trigger is
+        /// tested as each buff is reached, not when the walk begins.
+        /// </summary>
+        private IEnumerable<Buff> LiveBuffsOnTrigger(params string[] triggers)
+        {
+            return LiveBuffsFromEnd().Where(buff => triggers.Any(trigger => StringHelper.IsValidTrigger(buff, trigger)));
+        }
+
+        /// <summary>
+        /// Uses every buff that answers the trigger, one after another. Triggers with a further
+        /// condition or a counter loop over LiveBuffsOnTrigger themselves.
+        /// </summary>
+        private async Task FireBuffsOnTrigger(string trigger)
+        {
+            foreach (Buff buff in LiveBuffsOnTrigger(trigger))
+            {
+                await buff.UseMore(null);
+            }
         }
 
         /// <summary>
@@ -197,15 +231,11 @@
             // numeric.
             if (CurBlood != oldBlood)
             {
-                for (int i = Player.Buffs.Count - 1; i >= 0; --i)
-                {
-                    Buff buff = Player.Buffs[i];
-                    if (StringHelper.IsValidTrigger(buff, "血怒变成") || StringHelper.IsValidTrigger(buff, "怒气等于"))
-                    {
-                        if (CurBlood == int.Parse(buff.Config.Data))
-                        {
-                            await buff.UseMore(null);
-                        }
+                foreach (Buff buff in LiveBuffsOnTrigger("血怒变成", "怒气等于"))
+                {
+                    if (CurBlood == int.Parse(buff.Config.Data))
+                    {
+                        await buff.UseMore(null);
                     }
                 }
             }
@@ -284,12 +314,11 @@
             Debug.Log("cur san after set is: " + CurSan);
             if (CurSan != oldSan)
             {
-                for (int i = Player.Buffs.Count - 1; i >= 0; --i)
-                {
-                    Buff buff = Player.Buffs[i];
+                foreach (Buff buff in LiveBuffsOnTrigger("失控值等于"))
+                {
                     // "失控值等于" compares SanCap minus CurSan with Data. With SanCap 10 and CurSan 7,
                     // a buff whose Data is "3" fires.
-                    if (StringHelper.IsValidTrigger(buff, "失控值等于") && SanCap - CurSan == int.Parse(buff.Config.Data))
+                    if (SanCap - CurSan == int.Parse(buff.Config.Data))
                     {
                         await buff.UseMore(null);
                     }
@@ -298,6 +327,7 @@
                 // On a decrease, each "每获得一点失控值" buff fires once per point lost, so 7→4 fires
                 // three times. The loop runs over a snapshot, and the lazy Contains filter is
                 // checked as each buff is reached, so a buff removed by an earlier one is skipped.
+                // It goes front to back, which is why it does not use LiveBuffsFromEnd.
                 if (CurSan < oldSan)
                 {
                     List<Buff> buffs = Player.Buffs.ToList();
@@ -365,19 +395,14 @@
                 await Player.AddBuff(Ammos[0], 1);
             }
             Player.UnitView.RefreshShot();
-            for (int i = Player.Buffs.Count - 1; i >= 0; --i)
-            {
-                Buff buff = Player.Buffs[i];
-
-                if (StringHelper.IsValidTrigger(buff, "消耗N发子弹"))
-                {
-                    // The counter wraps modulo Data, so with Data "3" the buff fires on every
-                    // third shot: counter 2 plus 1 gives 3 % 3 = 0.
-                    buff.Counter = (buff.Counter + 1) % int.Parse(buff.Config.Data);
-                    if (buff.Counter == 0)
-                    {
-                        await buff.UseMore(null);
-                    }
+            foreach (Buff buff in LiveBuffsOnTrigger("消耗N发子弹"))
+            {
+                // The counter wraps modulo Data, so with Data "3" the buff fires on every
+                // third shot: counter 2 plus 1 gives 3 % 3 = 0.
+                buff.Counter = (buff.Counter + 1) % int.Parse(buff.Config.Data);
+                if (buff.Counter == 0)
+                {
+                    await buff.UseMore(null);
                 }
             }
         }
@@ -391,13 +416,9 @@
         {
             if (CurWeaponShots[CurWeaponIndex] == 0)
             {
-                List<Buff> buffs = Player.Buffs;
-                for (int i = buffs.Count - 1; i >= 0; --i)
-                {
-                    if (buffs[i].Config.WhenToDec == "耐久耗尽")
-                    {
-                        await buffs[i].TriggerDec();
-                    }
+                foreach (Buff buff in LiveBuffsFromEnd().Where(buff => buff.Config.WhenToDec == "耐久耗尽"))
+                {
+                    await buff.TriggerDec();
                 }
 
                 if (Hand != null)
@@ -454,43 +475,19 @@
             }
             if (!isTurnStart)
             {
-                for (int i = Player.Buffs.Count - 1; i >= 0; --i)
-                {
-                    Buff buff = Player.Buffs[i];
-
-                    if (StringHelper.IsValidTrigger(buff, "切换武器"))
-                    {
-                        await buff.UseMore(null);
-                    }
-                }
+                await FireBuffsOnTrigger("切换武器");
 
                 切武器计数++;
                 AchievementManager.Instance.OnWeaponChanged();
 
                 if (!OutOfAmmo)
                 {
-                    for (int i = Player.Buffs.Count - 1; i >= 0; --i)
-                    {
-                        Buff buff = Player.Buffs[i];
-
-                        if (StringHelper.IsValidTrigger(buff, "用卡牌切换武器"))
-                        {
-                            await buff.UseMore(null);
-                        }
-                    }
+                    await FireBuffsOnTrigger("用卡牌切换武器");
                     if (usedCard != null)
                     {
                         if (new List<string>() { "铁镐", "弩箭", "匕首" }.Contains(usedCard.Config.Weapon))
                         {
-                            for (int i = Player.Buffs.Count - 1; i >= 0; --i)
-                            {
-                                Buff buff = Player.Buffs[i];
-
-                                if (StringHelper.IsValidTrigger(buff, "用武器牌切换武器"))
-                                {
-                                    await buff.UseMore(null);
-                                }
-                            }
+                            await FireBuffsOnTrigger("用武器牌切换武器");
                         }
                     }
                 }
@@ -673,14 +670,7 @@
             }
             if (card.Config.CardColor == "诅咒" || card.Config.CardColor == "状态")
             {
-                for (int i = Player.Buffs.Count - 1; i >= 0; --i)
-                {
-                    Buff buff = Player.Buffs[i];
-                    if (StringHelper.IsValidTrigger(buff, "抽到脏牌"))
-                    {
-                        await buff.UseMore(null);
-                    }
-                }
+                await FireBuffsOnTrigger("抽到脏牌");
             }
             // With "不知疲倦", the discard pile is reshuffled as soon as the draw pile runs empty, not
             // only on the next draw.
@@ -779,15 +769,7 @@
             DiscardPile.Clear();
             ShuffleDeck();
             ShuffleCnt++;
-            for (int i = Player.Buffs.Count - 1; i >= 0; --i)
-            {
-                Buff buff = Player.Buffs[i];
-
-                if (StringHelper.IsValidTrigger(buff, "洗牌"))
-                {
-                    await buff.UseMore(null);
-                }
-            }
+            await FireBuffsOnTrigger("洗牌");
         }
 
         /// <summary>
